The two calendar list calls, for all events and for one team's events, take long runs of int and bool arguments in different orders. A caller who carries the order of one call over to the other sends values under the wrong query keys, and the compiler says nothing. Callers should be able to describe a list request once, with every filter set by name, and use that description for either list, whatever each endpoint calls its date range. Page number and page size must always be supplied. Existing calls and the requests they send must stay as they are.

Both list methods describe a similar request, but their parameters do not line up. GetCalendarEventsAsync ends with includeTriggeredRosterDetails and then showEventAttendees. GetTeamCalendarEventsAsync has showEventAttendees first, then includeTriggeredRosterDetails, then page and perPage. All of these are plain int parameters, so the compiler cannot tell one from another. The comment above the team method already warns that its order differs, but a warning only helps someone who reads it.

A concrete case shows the cost. Suppose I want attendees on and roster details off, and I write the two values in the order the general call uses: 0, then 1. In the general call that gives include_triggered_roster_details=0 and show_event_attendees=1, as intended. The same two values in the same order in the team call give show_event_attendees=0 and include_triggered_roster_details=1, exactly the reverse. It compiles, a request goes out, and the only symptom is an answer with the wrong details in it.

I want one small immutable type, CalendarEventsQuery, that holds the filters and paging, plus an overload of each list method that accepts it. With ShowEventAttendees = 1 set on the query and the roster property left alone, both overloads pass showEventAttendees: 1 and includeTriggeredRosterDetails: 0. The position of the underlying parameters stops mattering, because the overloads forward with named arguments, and so does the order in which the caller writes the initializers.

The other route is to let Refit flatten the object into the query string, with aliases on its properties. That does not suit the date range: the general call uses start_date_time and end_date_time, while the team call uses start_date and end_date, so a shared type could not carry one alias for both. I would need two nearly identical types, and the aliases and date formats would be written down twice. Forwarding from an overload with its own body keeps the existing attributes as the only description of the wire format. A StartDate of midnight UTC on 1 May 2024 is still formatted by the "o" on startDateTime in the general call, as 2024-05-01T00:00:00.0000000Z, and the team overload hands the same value to startDate.

Reordering the parameters of one method to match the other is worse. SECalendarRefitProviderServices calls both list methods, and a reordered signature could silently change what a positional call sends. The new overloads differ in parameter count, so today's calls keep binding to the methods they use now. Because the overloads have default bodies, any hand-written implementation of the interface, such as a test double, also keeps compiling. Refit only builds calls for methods that carry an HTTP attribute, and these carry none. They are reachable through the interface type, which is how ApiSetup exposes the service.

Defaults need some care. An unset bool goes out as false and an unset int flag as 0, which are sensible meanings for "not asked for", and an unset date stays null and is passed on as null. Page and PerPage are different: a forgotten page size of 0 would be a request nobody means, and I do not know the server's preferred values. So they are constructor parameters and cannot be left out. They are still two ints side by side, but there is now a single order for both lists, and a caller can name them at construction.

I keep the two detail settings as int rather than turning them into bool. The existing parameters accept any int, and I should not narrow that on a guess about what the server accepts. A null query is not a supported input; it fails when the overload reads its first property.

A test should put a stub message handler behind the Refit client and give every property a distinct value. It should then check that each overload produces the same request URI as the long form called with named arguments. One query object sent to both lists should show the range under each endpoint's own keys, and a query with only Page and PerPage should pin the false and 0 defaults. The header comment also needs a sentence, since these two members make no HTTP call of their own.

@@ -3,7 +3,8 @@
  * Each {name} route segment is filled from the parameter of the same name. The other parameters
  * that are not bodies go to the query string, renamed by AliasAs. Most calls unwrap a BaseResponse
  * envelope, while the RSVP update returns the attendee directly and the deletes and the reminder
- * return no body.
+ * return no body. The two overloads that take a CalendarEventsQuery are not endpoints of their own:
+ * they pass its values by name to the Refit method they overload.
  */
 using System.Net.Http;
 using Refit;
@@ -34,6 +35,18 @@
         [AliasAs("show_event_attendees")] int showEventAttendees);
 
     /// <summary>
+    /// The same call with its values set by name. The range of the query goes to start_date_time
+    /// and end_date_time.
+    /// </summary>
+    Task<BaseResponse<List<Event>>> GetCalendarEventsAsync(CalendarEventsQuery query) =>
+        GetCalendarEventsAsync(
+            dateTime: query.DateTime, startDateTime: query.StartDate, endDateTime: query.EndDate,
+            past: query.Past, gamesOnly: query.GamesOnly, includeFavorites: query.IncludeFavorites,
+            showEventAttendees: query.ShowEventAttendees,
+            includeTriggeredRosterDetails: query.IncludeTriggeredRosterDetails,
+            page: query.Page, perPage: query.PerPage);
+
+    /// <summary>
     /// Parameter order differs from GetCalendarEventsAsync: here the attendee and roster flags come
     /// before paging. Positional int or bool arguments put in the wrong order would go to the wrong
     /// query key without a compile error.
@@ -51,6 +64,19 @@
         [AliasAs("include_triggered_roster_details")] int includeTriggeredRosterDetails,
         int page,
         [AliasAs("per_page")] int perPage);
+
+    /// <summary>
+    /// The same call with its values set by name, so the parameter order above does not matter. The
+    /// range of the query goes to start_date and end_date.
+    /// </summary>
+    Task<BaseResponse<List<Event>>> GetTeamCalendarEventsAsync(string teamId, CalendarEventsQuery query) =>
+        GetTeamCalendarEventsAsync(
+            teamId: teamId,
+            dateTime: query.DateTime, startDate: query.StartDate, endDate: query.EndDate,
+            past: query.Past, gamesOnly: query.GamesOnly, includeFavorites: query.IncludeFavorites,
+            showEventAttendees: query.ShowEventAttendees,
+            includeTriggeredRosterDetails: query.IncludeTriggeredRosterDetails,
+            page: query.Page, perPage: query.PerPage);
 
     /// <summary>
     /// Both flags are strings here, unlike the int flags of the list calls.
@@ -107,3 +133,19 @@
     [Post("/rsvps/remind")]
     Task SendRsvpReminder([Body] RsvpRemindBody body);
 }
+
+/// <summary>
+/// The filters and paging of an event list, usable for the whole calendar and for one team. Paging
+/// must always be given. A flag that is not set is passed on as false or 0, and a date as null.
+/// </summary>
+public sealed record CalendarEventsQuery(int Page, int PerPage)
+{
+    public DateTime? DateTime { get; init; }
+    public DateTime? StartDate { get; init; }
+    public DateTime? EndDate { get; init; }
+    public bool Past { get; init; }
+    public bool GamesOnly { get; init; }
+    public bool IncludeFavorites { get; init; }
+    public int ShowEventAttendees { get; init; }
+    public int IncludeTriggeredRosterDetails { get; init; }
+}
